Several level-rule tests look only at the end of a sequence, so a wrong step in the middle goes unseen. The door-chain test never finishes if a door leads back to an earlier scene, and at Park it looks only once, after three seconds. The Enter test can pass although Enter does nothing. The Gracie test never shows that fear was absent before the eyeball dies, and the dialogue queue test leaves Ava's lines and the last count unchecked. Each test should fail at the step that goes wrong, with every rule now checked still covered.

The weakness these tests share is that they sample too late. They drive a sequence of steps and then compare a result that more than one history can produce. For the door chain the outcome is worse than a false pass, because a particular kind of wrong door keeps the test from ending at all. I want the expected state stated at the steps themselves, while everything the tests assert today stays asserted.

The door walk runs `while (Scene != "Park")` and compares the collected names with `Chain[1..]` only afterwards. That comparison is sound, but it is reached only if the walk arrives at Park. Suppose the door in Gracie leads to DrOffice. The present loop visits DrOffice, AvaPart1, DrOfficeAfterAva, Gracie, DrOffice and so on, and `visited` grows without end. `Until` is satisfied each time, since the scene name really does change, so whatever limit it probably has does not help.

The length of the correct walk is already known from `Chain`, so the loop can run over the expected destinations. It starts at hop 2 because the test begins in `Chain[1]`, and it ends after Park, the last entry. With the same wrong door, the walk reaches Gracie at hop 4, presses E, and at hop 5 compares the expected DrOfficeAfterGracie with DrOffice. It fails there and names both scenes. A simple cap on the number of hops would also stop the hang, but it would report a long list or a generic limit instead of the door at fault.

The list of visited names then has no work left. Its first element is covered by asserting `Chain[1]` before the loop, and each later element by the assertion for its hop. The list was filled after the two settling frames, so I keep a comparison at that point as well as one directly after the name changes. That way a scene that moves on by itself during those frames is still caught, and a shortcut straight to Park still fails, now at the hop where it happens. A door that reloads its own scene is a different case: the name never changes, so the outcome still depends on how `Until` gives up, exactly as it does today.

At Park the comment says the press must neither change the scene nor show the loader, yet the present code waits three seconds and looks once. A loader that comes up during the first second and is gone by the third passes. I split the same three seconds into one-second steps and make both checks after each. This is still sampling, so a flash that falls entirely between two checks stays unseen, but I do not know the host's frame length from here and prefer not to build a guess into the test. I also avoid checking directly after the press, because the loader from the hop out of Boss may still be closing; that it has closed a second later is something to confirm.

The Enter test has a more interesting hole. It waits 10 seconds, sends Enter, waits 15, expects Two., waits 5 more and expects Three. Take a box that ignores Enter and moves on by itself every 14 seconds. Two. appears at 14 and Three. at 28, so the check at 25 seconds sees Two. and the check at 30 sees Three., and the test passes without any advance having happened. Adding an assertion that One. is still shown at 10 seconds, and that Two. is shown right after Enter, closes this: the same box still shows One. after Enter, and the test fails.

I run one frame between sending Enter and looking, in case the box handles the signal on its next update. That lengthens the later waits by a single frame, which should be harmless, since the wait has to lie between 15 and 20 seconds for the existing checks to hold. A wait sitting exactly on the lower edge would be the only concern, and that is worth confirming when the tests run.

In the Gracie test the eyeball's death is supposed to cause the fear ending, but the assertions before the hit cover only JOY and the closed door. If the level started with Room2 already at FEAR and the gauge already full, the later FEAR checks would still hold. I state beforehand that Room2 is not FEAR and that the FEAR gauge is 0. I compare Room2 against FEAR, not against some particular unset value, because the absence of that ending is all the rule needs.

In the queue test, Ava's dialogue is started and advanced without anyone looking at what is shown; only the counts 2 and 1 come out later. I assert One. and Two. as they appear, so a count that is right beside a wrong line no longer slips through. The count list is also compared only up to Hi., which leaves the last sentence's report unchecked. After Bye. nothing remains, so the list should read 2, 1, 1, 0. A box that stays silent for its final sentence gives 2, 1, 1 and passes today, but fails against the longer list.

I do not assert whether closing the empty box sends a further signal, since the present comments promise one signal per sentence taken and nothing about the close. The count check therefore sits before the final advance. The game's own behaviour is untouched by all of this; the tests simply need the real doors, level and dialogue box to satisfy the intermediate states, and any of them that does not is a finding in its own right.

@@ -32,27 +32,33 @@
         foreach (var scene in Chain) UnityEngine.SceneManagement.SceneManager.Register(scene, doorRoom);
         EngineHost.Start(Chain[1]); // the first hop is LevelTests' door
         EngineHost.RunFrames(2);
-        // The list starts with the scene the test began in, so after the loop it holds Chain[1]
-        // through Park, seven names.
-        var visited = new List<string> { Scene };
-        while (Scene != "Park")
+        Assert.Equal(Chain[1], Scene);
+        // The walk is as long as the chain and names the scene it expects at every hop. A door
+        // that leads back to an earlier scene fails at that hop instead of sending the walk round
+        // in circles.
+        for (var hop = 2; hop < Chain.Length; hop++)
         {
             var from = Scene;
             PressE(0, 4.4f);
             // The loop waits for the scene name to change, then runs two more frames so the new
-            // scene's objects update before its door is pressed.
+            // scene's objects update before its door is pressed. The scene must still be the same
+            // one after those frames.
             Until(() => Scene != from);
+            Assert.Equal(Chain[hop], Scene);
             EngineHost.RunFrames(2);
-            visited.Add(Scene);
+            Assert.Equal(Chain[hop], Scene);
         }
-        Assert.Equal(Chain[1..], visited);
 
         // Pressing the Park door and waiting 3 s must neither change the scene nor show the
-        // loader.
+        // loader. Both are checked after every second, so a loader that comes up early and is
+        // gone again by the end does not slip through.
         PressE(0, 4.4f);
-        Seconds(3);
-        Assert.Equal("Park", Scene);
-        Assert.False(SceneBuilder.Loader.toShow.activeSelf);
+        for (var second = 1; second <= 3; second++)
+        {
+            Seconds(1);
+            Assert.Equal("Park", Scene);
+            Assert.False(SceneBuilder.Loader.toShow.activeSelf);
+        }
     }
 
     [Fact]
@@ -68,6 +74,9 @@
         });
         Assert.Equal(1f, Ellie.EmotionModel.emotionfill.JOY);
         Assert.False(level.door.activeSelf);
+        // No fear yet, so the FEAR found below can only come from the eyeball's death.
+        Assert.NotEqual("FEAR", PlayerPrefs.GetString("Room2"));
+        Assert.Equal(0f, Ellie.EmotionModel.emotionfill.FEAR);
 
         // 9999 damage kills the eyeball in one hit. One frame later Room2 holds FEAR, FEAR is
         // full, the fear pop-up shows and the door is active.
@@ -98,7 +107,9 @@
         GameManager.SignalBus.On<Queue<string>>(GameManager.Signals.NextSentence, q => left.Add(q.Count));
 
         box.StartDialogue(new Dialogue("Ava", new[] { "One.", "Two.", "Three." }), "Ava");
+        Assert.Equal("Ava: One.", Shown);
         box.DisplayNextSentence();
+        Assert.Equal("Ava: Two.", Shown);
         // Starting Gracie's dialogue while Ava's still holds "Three." drops that leftover. The
         // expected [2, 1, 1] means two left after One., one after Two. and one after Hi., so the
         // nulls are not counted.
@@ -107,6 +118,8 @@
         Assert.Equal(new[] { 2, 1, 1 }, left);
         box.DisplayNextSentence();
         Assert.Equal("Gracie: Bye.", Shown);
+        // The last sentence is reported too, with nothing left behind it.
+        Assert.Equal(new[] { 2, 1, 1, 0 }, left);
         // Advancing with nothing left closes the box: Shown is null and the name text is emptied.
         box.DisplayNextSentence();
         Assert.Null(Shown);
@@ -122,7 +135,12 @@
         // After 10 s on the first line, Enter moves to Two. Two. is still shown 15 s later and
         // Three. follows within 20 s, so the wait restarts at the advance.
         Seconds(10);
+        Assert.Equal("Ava: One.", Shown);
         SceneBuilder.Send("Enter", 1f);
+        // Two. must come from Enter itself. A box that ignores Enter and moves on every 14 s
+        // would show the expected lines at both of the later checks.
+        EngineHost.RunFrame();
+        Assert.Equal("Ava: Two.", Shown);
         Seconds(15);
         Assert.Equal("Ava: Two.", Shown);
         Seconds(5);
